While one promotion's click is still being handled, every promotion card in both columns stops accepting clicks, so the whole area looks dead for that time. The other promotions should stay clickable, while a repeated click on the promotion already opening should still do nothing.

ClickCommand is a single AsyncRelayCommand built with only OnPromotionClick as its handler. With no options, that toolkit type reports CanExecute as false until the running task completes. The handler is asynchronous and the command takes the promotion as its parameter, so all cards most likely bind to this one instance. A click on one card therefore disables the rest too, and a slow opening makes the area flicker to disabled and back for no reason the user can see.

Passing AsyncRelayCommandOptions.AllowConcurrentExecutions keeps the command executable, but alone it also gives up the protection against a double click opening the same promotion twice. I want that protection per promotion, not per command, so I keep a set of the promotions being opened. One command per card would also work, but it would change what the view binds to, and ClickCommand should keep its name and type. OnPromotionClick becomes the guard, and its present body moves unchanged under OpenPromotion, so an ignored click never reaches the step that builds the analytics item name.

Take promotions A and B, with A still opening. Today a click on B is refused because CanExecute is false; with the change B is added to the set and opens alongside A. A second click on A is refused today by the same disabled state; with the change Add returns false and the handler returns at once. The card for A no longer looks disabled meanwhile, which is a visible difference I accept.

The removal sits in a finally block, so a failed opening still leaves the promotion clickable afterwards, and the exception continues to the command as before. The set follows the equality of Promotion, so if a refresh supplies new instances without value equality, a repeat click on the new card counts as a fresh one. The set has no locking, since clicks arrive on the UI thread and the awaits probably resume there. A test should hold A's opening pending, check that CanExecute stays true, that B goes through, that a second A does nothing, and that A works again after completion or failure.

@@ -53,9 +53,13 @@
         // The theme is read from the manager only once, here. Every later change arrives through
         // the ThemeChangedMessage handler.
         IsLightTheme = themeManager.GetActiveTheme() == Theme.Light;
-        ClickCommand = new AsyncRelayCommand<Api.Models.Promotion>(OnPromotionClick);
+        // All promotions share this command. Without concurrent executions, one click would disable
+        // every promotion until its link is open.
+        ClickCommand = new AsyncRelayCommand<Api.Models.Promotion>(OnPromotionClick,
+            AsyncRelayCommandOptions.AllowConcurrentExecutions);
     }
 
+    private readonly HashSet<Api.Models.Promotion> _openingPromotions = [];
     public IAsyncRelayCommand ClickCommand { get; }
 
     private bool _hasPromoContent;
@@ -118,6 +122,22 @@
 
     private async Task OnPromotionClick(Api.Models.Promotion promotion)
     {
+        // A repeated click on a promotion that is still opening is ignored.
+        if (!_openingPromotions.Add(promotion))
+            return;
+
+        try
+        {
+            await OpenPromotion(promotion);
+        }
+        finally
+        {
+            _openingPromotions.Remove(promotion);
+        }
+    }
+
+    private async Task OpenPromotion(Api.Models.Promotion promotion)
+    {
         // The analytics item name is built from the promotion's product. For example, a product
         // value of X gives "promo_list_X".
         var listItemName = $"promo_list_{promotion.Product}";
